When a bill print label holds several expressions and the data value of one contains text in braces that matches a later expression, that text is filled in as well, so the printed label shows something the data never held. Each placeholder in the label template should be filled once, from the template as written, and substituted values should print exactly as they are.

XmlStrAppend fills a label by looping over its expressions and calling Replace on xmlNode.InnerText for each one, writing the result back before the next turn. Every turn after the first therefore works on text that already contains data. If a value happens to contain braces, the next expression cannot tell that text from a placeholder the label author wrote, and replaces it too.

Take the label text "{A} / {B}", where A has the value "{B}" and B has the value "10". The first turn gives "{B} / {B}" and the second gives "10 / 10", so the value of A is lost. With a single walk over the template the result is "{B} / 10". The present outcome also depends on order: for "{B} / {A}" with the same values the loop gives "10 / {B}", which is right only because B is handled first. A label should not print correctly or wrongly according to where its expressions stand.

I want to scan the template from left to right, take the text between an opening brace and the next closing one, look it up among the label's expressions, and copy the value to a separate buffer that is never scanned again. Sorting the expressions or swapping in temporary markers would keep the repeated Replace and only move the collision elsewhere. Escaping braces inside values would alter what gets printed. The helper returns plain text, and XmlStrAppend still escapes it afterwards through SecurityElement.Escape, so that step needs no attention.

Some details have to hold. An expression used twice in one label is still filled in both places, and if the list carries it twice, the first value wins, as it does with Replace. A null value still leaves nothing behind. An expression that could not be evaluated carries its own braced text as its value, so it comes out as written. An opening brace whose content is not in the list is copied literally and the scan resumes right after it, and an unclosed brace ends the scan with the rest copied over. Nested braces do change: for "{b} {a{b}}" with b as "5" and "a{b" as the failed value "{a{b}", the loop yields "5 {a5}", while the scan yields "5 {a{b}}". I consider that part of the same fault, since the second placeholder is no longer broken up by the first. Expressions are probably extracted by the same rule of an opening brace up to the next closing one, which is worth checking.

Both form editor classes call BuidXmlLabelsForBillPrint and take its result as the label XML; its signature stays untouched, and ordinary labels give them the same text. Tests should pin down the two examples above, the reversed order, a repeated expression, a failed expression and an unclosed brace.

@@ -482,13 +482,9 @@
                 List<object> expList;
                 if (valDic != null && valDic.TryGetValue(lableName, out expList))//当值字典不为空，并且该label名称在值字典里有返回结果时
                 {
-                    foreach (ExpObject exp in expList)
-                    {
-                        // Replaces every occurrence of "{expression}" in the label text.
-                        // Expressions that failed keep their braced form, so their text is
-                        // unchanged.
-                        xmlNode.InnerText = xmlNode.InnerText.Replace("{" + exp.Expression + "}", exp.Value);
-                    }
+                    // Replaces every "{expression}" of the label text in one pass. Expressions
+                    // that failed keep their braced form, so their text is unchanged.
+                    xmlNode.InnerText = ReplaceExpressions(xmlNode.InnerText, expList);
                 }
                 sb.Append("\">");
                 // The label names and values are escaped before they are appended to the XML
@@ -501,6 +497,36 @@
             return null;
         }
         /// <summary>
+        /// 一次性替换标签文本中的所有表达式
+        /// </summary>
+        private static string ReplaceExpressions(string text, List<object> expList)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (ExpObject exp in expList)
+            {
+                if (!values.ContainsKey(exp.Expression)) { values.Add(exp.Expression, exp.Value); }
+            }
+
+            // Only the original text is scanned, so braces inside a substituted value are never
+            // taken for another expression.
+            StringBuilder sb = new StringBuilder();
+            int offSet = 0;
+            for (int from = text.IndexOf('{'); from >= 0; from = text.IndexOf('{', offSet))
+            {
+                int to = text.IndexOf('}', from + 1);
+                if (to < 0) { break; }
+
+                string value;
+                bool known = values.TryGetValue(text.Substring(from + 1, to - from - 1), out value);
+                sb.Append(text, offSet, from - offSet);
+                // An unknown expression is kept: its "{" is copied and the scan goes on behind it.
+                sb.Append(known ? value : "{");
+                offSet = (known ? to : from) + 1;
+            }
+            sb.Append(text, offSet, text.Length - offSet);
+            return sb.ToString();
+        }
+        /// <summary>
         /// 参数校验
         /// </summary>
         /// <param name="baseParam"></param>
